A letter cell's animation triggers are hard to reason about. Which trigger a state change fires is buried inside the state setter, so it can only be checked by driving a live Animator. The dim flag is write-only, so nothing can ask whether a letter is dimmed. Flipping dim twice before the Animator updates leaves both the Dim and Normal triggers pending, and the stale one can fire later. A pooled letter may also carry triggers left over from its last use. The mapping should be queryable on its own, and the last dim assignment should decide the look. Callers also need a way to drop a letter's pending triggers.

Today the state setter does two jobs in one switch. It picks an animation trigger from the pair of old and new state and fires it straight away. It also re-applies the position when the letter lands. The rules are simple. Touching to Normal fires KeyboardUp, Normal to Touching fires KeyboardDown, Touching to Fading fires CorrectWord and Touching to WrongWord fires WrongWord. Every other pair fires nothing, including anything into Falling or Landed. Because the lookup and the SetTrigger call are fused, the only way to confirm those rules is to build a letter with an Animator and watch which trigger arrives. I want the rule to be a pure function of two enum values, so it can be read and tested without a scene.

The dim setter is the other half of the letter's animation surface. It has no getter, so the grid logic cannot ask a letter whether it is dimmed; it has to track that elsewhere or re-assign blindly. The grid does assign it freely: at creation it sets dim from the current dimming mode, and later it sets dim to true on individual letters. Each assignment calls SetTrigger with "Dim" or "Normal". An Animator trigger stays set until some transition consumes it. So an assignment of true followed by false within one update leaves both triggers raised. The controller probably takes the Dim transition first. Normal then either follows or, if no transition consumes it from the current state, lingers and fires at some unrelated later moment.

The cause is the same in both places. Trigger handling is spread across setters with no notion of which triggers belong together. Nothing ever calls ResetTrigger, so pending triggers only go away when the controller happens to consume them.

For the state side, I plan to move the lookup into a public static method, TransitionTrigger, taking the old and new state and returning the trigger name or null. The setter then reads mState, asks for the trigger, fires it if there is one, re-applies position when the new value is Landed, and only then stores the value. The order matches the current switch: the trigger comes before the assignment, and the position = position line still runs before mState changes. A test can then pin every pair of states against the table without an Animator.

The switch inside the new method keeps the same four cases with the same conditions. A default branch returns null, which covers Falling, Landed and any other value, the same as the current switch where those cases set nothing. For example, TransitionTrigger(Touching, Normal) gives "KeyboardUp", the same trigger the current setter fires for that change. TransitionTrigger(WrongWord, Normal) gives null, and today that change also fires nothing. I considered a dictionary keyed by the pair. A switch returning strings is closer to the code as written, allocates nothing and reads the same way the old setter did.

For dim, I plan a backing field, mDim, and a getter that returns the last assigned value. It returns false before any assignment, the default of a bool field. The setter keeps firing on every assignment, even when the value does not change. Before firing, it now resets the opposite trigger of the pair. With true then false in one update, the current lines leave Dim and Normal both pending. The new lines reset Dim when Normal is fired, so only Normal is pending and the letter ends undimmed, as the caller last asked.

I thought about skipping an assignment that repeats the stored value. The doc comment promises a trigger every time, and it is probably relied on. Pooled letters are given dim again when they are reused, and their Animator may no longer agree with whatever flag the object remembers. Suppressing the trigger there could leave a reused letter looking dimmed while its flag says otherwise. So the redundant trigger stays, and only the opposite one is cleared.

I also considered the same "last one wins" treatment for the state triggers, resetting the other three whenever one fires. That looks symmetric but is probably wrong for this controller. A quick press and release gives KeyboardDown and then KeyboardUp inside one update. Resetting KeyboardDown would skip the press animation and leave KeyboardUp raised while the Animator is still idle. If idle has no transition on KeyboardUp, that trigger would then wait for the next press, which is the very stale-trigger problem I am trying to remove. Dim and Normal are two levels of one switch, so cancelling one in favour of the other is safe. The state triggers are steps of a sequence, so they stay untouched on normal firing.

For the case where a letter's past really should be forgotten, such as taking it out of the pool for a new word, I plan an explicit public method, ClearPendingTriggers. It resets every trigger the state setter can fire and both dim triggers. It fires nothing new and leaves state and dim as they are. The caller decides when it is safe to call; the grid code probably wants it next to where it reassigns id and candidate data on a reused letter. That call site is not part of this work and still has to be checked.

To support that, the class gets two private static arrays. The first lists the four state trigger names; the second lists Dim and Normal. The dim setter walks the second array and resets every entry other than the trigger it is about to fire, and the clearing method walks both arrays. The trigger strings in TransitionTrigger and the dim setter are the same literals as before: "KeyboardUp", "KeyboardDown", "CorrectWord", "WrongWord", "Dim" and "Normal". The controller asset keeps matching. If a later change adds a state trigger to TransitionTrigger, it has to be added to the array as well, and the comment above the array says so by describing it as every trigger the state setter can fire.

Nothing callers use changes shape. letter.dim = true and letter.dim = mDimming still compile; adding a getter to a write-only property is compatible. letter.state == MatrixLetterState.Normal still reads mState unchanged, and the state triggers fired for each change are identical to today's. The one observable difference on the Animator is that assigning dim now also calls ResetTrigger on the opposite trigger. The new query method and the clearing method are additions.

The comments need to follow. The file header currently says only that setting state fires a trigger chosen from both states. It should also say that the choice can be queried without an Animator, and that dim remembers its value and cancels the opposite pending trigger. The comment in the state setter still describes the Touching to Normal and Normal to Normal examples, which stay true, but it should say the trigger is looked up rather than switched on. The "Entering Falling fires no trigger" note moves into the summary of TransitionTrigger. The dim summary must drop "Write-only" and describe the getter and the cancelling.

Tests should pin all four triggering pairs and a sample of the silent ones through TransitionTrigger: Normal to Normal, WrongWord to Normal, Touching to Falling and anything to Landed. They should check that dim reads back what was last assigned and starts false. With an Animator in an edit-mode test, a true then false assignment should leave Normal set and Dim cleared. Calling ClearPendingTriggers after firing KeyboardDown should leave no trigger raised while state still reads Touching.

@@ -2,7 +2,9 @@
  * Represents one cell of a letter grid: it holds the cell's grid position, id and guide or
  * candidate data, shows its character through sprites and drives an Animator when its state
  * changes. Setting letter renames the game object and swaps the image on every sprite renderer.
- * Setting state fires an animation trigger chosen from both the previous state and the new one.
+ * Setting state fires an animation trigger chosen from both the previous state and the new one;
+ * that choice can also be queried without an Animator. Setting dim remembers the value and
+ * cancels the opposite trigger if the Animator has not consumed it yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
 	public Sprite[] mLetterImages;
 	public SpriteRenderer[] m_LetterSprites;			
     public Animator m_Animator;
+
+    // Every trigger that the state setter can fire. Used to drop the pending triggers of a letter.
+    private static readonly string[] sStateTriggers = {
+        "KeyboardDown", "KeyboardUp", "CorrectWord", "WrongWord"
+    };
+
+    // The two triggers that switch the dimmed look; the later assignment of dim always wins.
+    private static readonly string[] sDimTriggers = {
+        "Dim", "Normal"
+    };
 
     public int row {
         get;
@@ -69,64 +81,81 @@
         }
     }
 
+    private bool mDim;
+
     private MatrixLetterState mState;
     public MatrixLetterState state {
         get {
             return mState;
         }
         set {
-            // The switch reads mState before it is overwritten below, so the trigger depends on
+            // The trigger is looked up from mState before it is overwritten below, so it depends on
             // the transition. For example, Touching to Normal fires KeyboardUp, while Normal to
-            // Normal fires nothing.
-            switch (value) {
-                case MatrixLetterState.Normal: {
-                        if (mState == MatrixLetterState.Touching) {
-                            m_Animator.SetTrigger("KeyboardUp");
-                        }
-                    }
-                    break;
-                case MatrixLetterState.Touching: {
-                        if(mState == MatrixLetterState.Normal) {
-                            m_Animator.SetTrigger("KeyboardDown");
-                        }
-                    }
-                    break;
-                case MatrixLetterState.Fading: {
-                        if (mState == MatrixLetterState.Touching) {
-                            m_Animator.SetTrigger("CorrectWord");
-                        }
-                    }
-                    break;
-                case MatrixLetterState.WrongWord: {
-                        if (mState == MatrixLetterState.Touching) {
-                            m_Animator.SetTrigger("WrongWord");
-                        }
-                    }
-                    break;
-                // Entering Falling fires no trigger.
-                case MatrixLetterState.Falling: {
-                            break;
-                    }
-                case MatrixLetterState.Landed: {
-                        position = position;
-                    }
-                    break;
+            // Normal fires nothing. Entering Landed re-applies the position instead.
+            string trigger = TransitionTrigger(mState, value);
+            if (trigger != null) {
+                m_Animator.SetTrigger(trigger);
+            }
+            if (value == MatrixLetterState.Landed) {
+                position = position;
             }
             mState = value;
         }
     }
 
     /// <summary>
-    /// Write-only: every assignment fires a trigger, Dim for true and Normal for false, even if the
-    /// value is unchanged.
+    /// Returns the animation trigger that a change of state from 'from' to 'to' fires, or null when
+    /// that change plays no animation. Only changes out of Touching, and Normal to Touching, fire
+    /// a trigger; entering Falling or Landed never does.
+    /// </summary>
+    public static string TransitionTrigger(MatrixLetterState from, MatrixLetterState to) {
+        switch (to) {
+            case MatrixLetterState.Normal:
+                return from == MatrixLetterState.Touching ? "KeyboardUp" : null;
+            case MatrixLetterState.Touching:
+                return from == MatrixLetterState.Normal ? "KeyboardDown" : null;
+            case MatrixLetterState.Fading:
+                return from == MatrixLetterState.Touching ? "CorrectWord" : null;
+            case MatrixLetterState.WrongWord:
+                return from == MatrixLetterState.Touching ? "WrongWord" : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reading returns the value last assigned, false before the first assignment. Every
+    /// assignment fires a trigger, Dim for true and Normal for false, even if the value is
+    /// unchanged, and first cancels the opposite trigger if it is still pending, so the last
+    /// assignment decides the look.
     /// </summary>
     public bool dim {
+        get {
+            return mDim;
+        }
         set {
-            if (value) {
-                m_Animator.SetTrigger("Dim");
-            } else {
-                m_Animator.SetTrigger("Normal");
+            mDim = value;
+            string trigger = value ? "Dim" : "Normal";
+            for (int i = 0; i < sDimTriggers.Length; i++) {
+                if (sDimTriggers[i] != trigger) {
+                    m_Animator.ResetTrigger(sDimTriggers[i]);
+                }
             }
+            m_Animator.SetTrigger(trigger);
+        }
+    }
+
+    /// <summary>
+    /// Drops every trigger of this letter that the Animator has not consumed yet, for example
+    /// before a pooled letter is shown again. state and dim keep their values and no new
+    /// trigger is fired.
+    /// </summary>
+    public void ClearPendingTriggers() {
+        for (int i = 0; i < sStateTriggers.Length; i++) {
+            m_Animator.ResetTrigger(sStateTriggers[i]);
+        }
+        for (int i = 0; i < sDimTriggers.Length; i++) {
+            m_Animator.ResetTrigger(sDimTriggers[i]);
         }
     }
 }
